When a surprise box throws out its contents, a cell holding a bonus is as likely a landing spot as one holding an ordinary item, so a player can lose a kite or bomb while plain cells are available. Surprise boxes should land on bonus cells only when no other usable cell can be taken. Chain and cap wrappers should keep choosing cells as they do today.

The surprise box handler puts every usable cell into one bucket, NoneGoalItemsCells, and stores only the coordinate and its Manhattan distance from the box. The summary above the method says as much. Once a cell is in that bucket, nothing records whether it held a marble, nothing at all, or a bonus the player built. The bubble pack code already makes this distinction: when the item is a bonus or flash, it picks a bucket from the bonus kind. The gap is therefore in how the surprise box sorts its candidates.

I want the surprise box to use the same mapping from bonus kind to bucket. Copying the switch into the second handler would work, but the two copies could drift apart when a new bonus kind appears. I prefer to move the mapping into one small static method that both handlers call. The bubble pack keeps its results, because the arms and the fallback to NoneGoalItemsCells stay identical. Filtering bonus cells out completely would be a simpler alternative, but then a part surrounded only by bonuses would lose targets it has today. Ranking them lower keeps them available as a last resort.

Take a box at (2,2) with a marble at (3,2) and a kite at (4,3), throwing something that is not a wrapper. Today both land in NoneGoalItemsCells with distances 1 and 3. The pop that follows probably prefers the larger distance, so the kite's cell is taken. With the new sorting, the marble stays in NoneGoalItemsCells with distance 1 and the kite goes to KiteBonusCells with distance 3. Since NoneGoalItemsCells is the first entry in storageTypes, the marble's cell is tried first, and the kite's cell matters only if that reservation fails. It still has to be checked that storageTypes lists all four bonus buckets, because a cell in an unlisted bucket would never be picked.

Wrappers are the exception. A chain or cap is probably meant to sit over an item, not to take its place, so a bonus is a legitimate target for it. When isSpawnKindWrapper is true, every candidate therefore still goes to NoneGoalItemsCells, and the choice for wrappers does not move. Cells without an item need a null check before the bonus test, and they also remain in the first bucket. A bonus kind the mapping does not list falls back to that same bucket, as it does for the bubble pack. The method summary has to change too, since its claim about a single bucket stops being true.

A test should pin down four cases: a near marble beats a far kite for an ordinary spawn kind; a bonus cell is still chosen when it is the only candidate; a wrapper given the same marble and kite chooses as it does now; and an empty cell is preferred over a bonus. A bubble pack case over each bonus kind would confirm that sharing the mapping leaves its buckets alone.

@@ -147,14 +147,7 @@
 				// NoneGoalItemsCells.
 				if (cell.Item.IsBonusOrFlash)
 				{
-					SelectCellBy(cell, cell.Item.kind switch
-					{
-						ItemKind.Kite => SpawnPriorityType.KiteBonusCells,
-						ItemKind.AreaBomb => SpawnPriorityType.BombBonusCells,
-						ItemKind.HorizontalBomb or ItemKind.VerticalBomb => SpawnPriorityType.LineBonusCells,
-						ItemKind.ItemFlashBombKind => SpawnPriorityType.FlashBonusCells,
-						_ => SpawnPriorityType.NoneGoalItemsCells
-					});
+					SelectCellBy(cell, GetBonusSpawnPriority(cell.Item.kind));
 				}
 			}
 			// Buckets are tried in this order, so non-goal items and blockers are used first and
@@ -208,8 +201,21 @@
 		}
 
 		/// <summary>
+		/// Maps a bonus kind to its bucket. An unlisted kind falls back to NoneGoalItemsCells.
+		/// </summary>
+		static SpawnPriorityType GetBonusSpawnPriority(ItemKind kind) => kind switch
+		{
+			ItemKind.Kite => SpawnPriorityType.KiteBonusCells,
+			ItemKind.AreaBomb => SpawnPriorityType.BombBonusCells,
+			ItemKind.HorizontalBomb or ItemKind.VerticalBomb => SpawnPriorityType.LineBonusCells,
+			ItemKind.ItemFlashBombKind => SpawnPriorityType.FlashBonusCells,
+			_ => SpawnPriorityType.NoneGoalItemsCells
+		};
+
+		/// <summary>
 		/// Works like the bubble-pack handler, but it also returns when the part carries no spawn
-		/// kind. All candidates go into one bucket, NoneGoalItemsCells, which is the first entry in
+		/// kind. Bonus cells go into the bucket of their bonus kind, unless the spawn kind is a
+		/// wrapper. All other candidates go into NoneGoalItemsCells, the first entry in
 		/// storageTypes.
 		/// </summary>
 		void HandleSurpriseBoxPart(IMechanic surpriseBox, IMechanicPart projectile)
@@ -273,7 +279,12 @@
 					{
 						continue;
 					}
-					selectedCellsBySpawnPriority.AppendValueCollectionOrCreate(SpawnPriorityType.NoneGoalItemsCells, (cell.Coordinate, (cell.Coordinate - sourcePosition).ManhattanLength()));
+					// Bonuses are kept for last, so they are not lost while other cells are free.
+					// Wrappers suit marbles and bonuses alike, so for them all cells rank the same.
+					var priority = !isSpawnKindWrapper && cell.Item != null && cell.Item.IsBonusOrFlash
+						? GetBonusSpawnPriority(cell.Item.kind)
+						: SpawnPriorityType.NoneGoalItemsCells;
+					selectedCellsBySpawnPriority.AppendValueCollectionOrCreate(priority, (cell.Coordinate, (cell.Coordinate - sourcePosition).ManhattanLength()));
 				}
 			}
 
